The two public entry points that report status and poll the print queue each repeat the same frame. Each reads the DomainHostName setting, returns early when it is blank, and wraps all its work in a try/catch that writes to the event log. Any change to that frame, such as how a blank host is treated or how failures are logged, has to be made twice and kept in step by hand. I want that frame written once and shared by both. Callers must see exactly what they see today: same signatures, same skipping, same logging, and nothing thrown.

UpdateStatus and PollQueue each begin the same way. They read Properties.Settings.Default.DomainHostName, return when string.IsNullOrWhiteSpace says it is empty, and open a try whose catch hands the exception to EventLogHelper.Write. Only the work between try and catch differs. UpdateStatus is synchronous and void. PollQueue is async Task and awaits the collection fetch and each delete. Because of that difference, there is no obvious single method both could call.

One async helper closes that gap. It takes a Func<string, Task> and is an async Task method. It reads the setting, returns when it is blank, and awaits the body inside a try whose catch writes to the event log. The body receives the host name and still calls PowerApi.CreateApiClient itself. I keep the client creation in each body on purpose. Moving it into the helper would mean naming the client's type, which this class never spells out because both methods use var. The other option is passing the client as dynamic, which would silently turn every api call into late-bound dispatch. Keeping it costs one line per method and changes nothing about binding.

PollQueue becomes a plain Task method that returns the helper's task, with its body as an async lambda. The signature stays public static Task PollQueue(), and dropping the async modifier is invisible to callers. UpdateStatus passes a synchronous lambda that ends with return Task.FromResult(0), and it waits on the returned task. That body never awaits, so the helper's await sees an already completed task and runs on synchronously. The helper's task is complete by the time .Wait() is reached, and the wait cannot block or deadlock. I chose FromResult(0) rather than a newer completed-task property so the code does not depend on a later framework than the async features it already uses.

I considered two helpers instead, a sync one taking Action<string> and an async one. That would keep two copies of the setting check and the catch, which is exactly what I want gone. A single async helper with a sync caller that waits is the smaller, single-source version.

The exception paths need care. In UpdateStatus the lambda throws synchronously, for example when the (int)row[StatusKey] cast fails. That throw happens inside the call to body(hostName), which sits inside the helper's try, so it is caught and logged as before. In PollQueue a failure in GetCollectionAsync or DeleteRecordAsync surfaces through the awaited task and lands in the same catch. Either way the helper's task completes normally. UpdateStatus's .Wait() therefore never raises an AggregateException, and PollQueue().Wait() in the service loop and the tests behaves as today.

Two comments describe the old layout and need mending. The comment on the status id cast says a missing id is "logged below", and the comment on the queue delete speaks of "the outer catch". Both catches now live in the shared helper, so each comment should say the shared catch logs the failure and, for the delete, ends the loop. The header comment stays true: each run still reads DomainHostName and creates a fresh client.

Some worked cases show the behaviour is unchanged. With DomainHostName set to "" or to "   ", both methods return at once today without touching the platform or the event log. After the change the helper returns before calling the body, with the same outcome. With a host set and GetRecord throwing, UpdateStatus today logs the exception and returns. Afterwards the exception escapes the lambda, the helper logs it once, and UpdateStatus returns after a wait that does not block. Suppose a poll fetches three rows and the second row's delete throws. Today the first row is deleted, the second is printed or logged and left queued, and the loop stops. The same happens now, because the delete still sits outside the inner per-item try.

A test should cover a blank host, and check that neither method creates a client or writes a log entry. It should also cover a throwing status lookup, and check that UpdateStatus returns normally with exactly one logged entry. Finally it should cover a failing delete in the middle of the queue, and check that PollQueue().Wait() completes, that earlier rows are gone and that the failing row and later rows remain.

@@ -49,7 +49,12 @@
             get { return string.Format(CultureInfo.InvariantCulture, "Machine_Name='{0}'", ApiEncodeHelper.Encode(Environment.MachineName)); }
         }
 
-        public static void UpdateStatus()
+        /// <summary>
+        /// Runs one body against the configured platform host. Nothing runs while the
+        /// DomainHostName setting is empty, and anything the body throws, synchronously or from
+        /// its task, is written to the event log instead of reaching the caller.
+        /// </summary>
+        private static async Task RunForConfiguredHost(Func<string, Task> body)
         {
             var hostName = Properties.Settings.Default.DomainHostName;
             if (string.IsNullOrWhiteSpace(hostName))
@@ -57,6 +62,20 @@
                 return;
             }
             try
+            {
+                await body(hostName);
+            }
+            catch (Exception e)
+            {
+                EventLogHelper.Write(e);
+            }
+        }
+
+        public static void UpdateStatus()
+        {
+            // The body never awaits, so the returned task is already complete and the wait does
+            // not block.
+            RunForConfiguredHost(hostName =>
             {
                 var api = PowerApi.CreateApiClient(hostName);
                 // The status is stored as a JSON string in the row's Status column. LastUpdated is
@@ -79,25 +98,17 @@
                 else
                 {
                     // The cast needs the fetched row to carry a numeric id. A missing id throws,
-                    // and the exception is logged below like any other failure.
+                    // and the shared catch logs it like any other failure.
                     var record = new Dictionary<string, object> { { StatusKey, (int)row[StatusKey] }, { "Status", status } };
                     api.PutRecord(new APIUpdateRequest { Table = StatusTable, Record = record });
                 }
-            }
-            catch (Exception e)
-            {
-                EventLogHelper.Write(e);
-            }
+                return Task.FromResult(0);
+            }).Wait();
         }
 
-        public static async Task PollQueue()
+        public static Task PollQueue()
         {
-            var hostName = Properties.Settings.Default.DomainHostName;
-            if (string.IsNullOrWhiteSpace(hostName))
-            {
-                return;
-            }
-            try
+            return RunForConfiguredHost(async hostName =>
             {
                 var api = PowerApi.CreateApiClient(hostName);
                 // Rows are fetched once per call. Items queued after the fetch wait for the next
@@ -123,16 +134,12 @@
                     {
                         EventLogHelper.Write(e);
                     }
-                    // The delete sits outside the inner try. If it fails, the outer catch ends the
-                    // loop, the row stays queued, and that row and the later ones are handled
-                    // again on the next poll.
+                    // The delete sits outside the inner try. If it fails, the shared catch around
+                    // the whole poll ends the loop, the row stays queued, and that row and the
+                    // later ones are handled again on the next poll.
                     await api.DeleteRecordAsync(new APIDeleteRequest { Table = QueueTable, RecordID = (int)row[QueueKey] });
                 }
-            }
-            catch (Exception e)
-            {
-                EventLogHelper.Write(e);
-            }
+            });
         }
     }
 }
